The global amplitude control for MotionVR spells out the same things more than once. The rule that turns darkMode into a text colour and a visible or hidden light-mode handle is written out in both Start and Update. The preset step is multiplied out twice per button, and the running-preset check is repeated for every control. Anyone adjusting the look or the presets has to find and match each copy. Please make each of these rules live in one place, with no change in behaviour: same colours, log text, preset values, locking and public members.

The clearest duplication is the display mode. Start ends by choosing AmplitudeText.color from darkMode, looking up the handle under "Handle Slide Area/Handle/HandleLightMode" if it is not cached yet, and setting it active when darkMode is false. The else branch of Update does exactly the same, with the same colour numbers and the same path string. The only difference is that one copy has a comment about the caching and the other does not.

That matters because the two copies serve the same control at different moments. If someone changes the light text colour in the Update copy only, the editor shows the new colour while the scene is being worked on, and Start then puts the old colour back when play begins. The path string carries the same risk: a renamed handle corrected in one copy leaves the other looking for the old name. Nothing in the code ties the two together, so I want a single method, RefreshDisplayMode, that both call.

I keep the two call sites where they are. Start calls the method after its play-time section, so at play time it still runs after the explicit Update() call, and Update calls it only from its else branch. It is tempting to call it unconditionally at the top of Update and drop the one in Start, but that would refresh the colour and the handle every frame during play, which does not happen today. Any other script that tints the text at run time would then be overwritten, so that shortcut is not a pure refactor.

The second repetition is in the preset listeners. Each one computes index * 0.25f for the log message and again for the value passed to SetAmplitude, where it is clamped. The two uses differ on purpose or by accident, but they do differ: the log shows the raw product and the request gets the clamped one. I want the product computed once and both uses kept as they are, because the log text should not change under a tidy-up.

The loop body also needs a local copy of i and a comment explaining why, since a delegate that captured i directly would see its final value. Moving the body into WirePreset(Button preset, int index) makes that copy unnecessary. Each call has its own parameters and its own factor, so each listener closes over its own values as a matter of course. The loop is left with one call per button, and the mapping from position to factor sits beside the code that uses it. A smaller step would be to add a factor local inside the loop, but that keeps the copy and its explanation, which is the awkward part.

Two inputs show that the result holds. For index 3, the present listener logs "Press button 3 : 0.75" and calls SetAmplitude with 0.75; the new one has factor 0.75 and does the same. For index 5, the present listener logs 1.25 and requests Clamp01(1.25), which is 1. With the new method factor is 1.25, the log still prints 1.25 and the request is still 1. Clamping at the point where factor is assigned would be neater to read, but it would turn the logged 1.25 into 1, so the clamp stays in the SetAmplitude call.

The slider listener is simpler. It is an anonymous delegate that takes a float and hands it to ForceAmplitude, which already takes a float and returns nothing. Passing ForceAmplitude itself to AddListener has the same effect with one less layer. The comment just above it, about the echo from Update and the equality check in ForceAmplitude, stays true and now sits directly over the method it talks about.

In the play-time part of Update, MotionVR_Manager.IsPresetCoroutineRunning() is asked once for the slider and once more for each entry in Presets. With five buttons that is six calls per frame for a single answer. I read it into a local called interactable and assign that to the slider and every button. The read stays after the assignment to Amplitude.value, so the slider's listener has run, if it fires at all, before the question is asked, as it has today. The gain is mainly that the locking rule is stated once and that all controls visibly share one state within a frame.

That last step assumes that the answer does not change between the slider and the last button. Setting interactable on a UI control is probably not something that starts or ends a preset coroutine, and the method's name suggests a plain query, though its body still has to be checked for side effects. If it is a query, the result is identical in every frame.

For the rest of the program nothing should be noticeable. The example scene adds this component to a canvas and keeps the reference in a public field, and that keeps working because ForceAmplitude keeps its name and signature, while the two new methods are private. Failure cases stay as they are too: an empty slot in Presets still fails when its onClick is assigned, and a missing handle still fails at handleLightMode.gameObject, because I add no new checks around either.

A test should pin down the places where a careless cleanup would drift. With darkMode false, the text colour should be 64/255, 64/255, 66/255 and the handle active; with darkMode true, white and inactive, both after Start and after an edit-mode Update. Clicking the preset at each position should request its own factor and not the last one's, with a sixth button requesting 1 while logging 1.25. While a preset is running, the slider and every button should be locked, and all of them should unlock together once it ends.

@@ -32,37 +32,17 @@
                 // Update assigns Amplitude.value every frame, which can raise this event.
                 // ForceAmplitude's equality check keeps that echo from writing the same factor
                 // back.
-                Amplitude.onValueChanged.AddListener(delegate (float value)
-                {
-                    ForceAmplitude(value);
-                });
+                Amplitude.onValueChanged.AddListener(ForceAmplitude);
 
                 for (int i = 0; i < Presets.Length; i++)
                 {
-                    // Each listener captures its own copy, so it gets its own index instead of the
-                    // final value of i.
-                    int index = i;
-                    Presets[index].onClick = new Button.ButtonClickedEvent();
-                    Presets[index].onClick.AddListener(delegate ()
-                    {
-                        Debug.Log("Press button " + index + " : " + (index * 0.25f));
-                        // Button i maps to i × 0.25: 0, 0.25, 0.5, 0.75, 1. A sixth or later
-                        // button clamps to 1.
-                        SetAmplitude(Mathf.Clamp01(index * 0.25f));
-                    });
+                    WirePreset(Presets[i], i);
                 }
 
                 Update();
             }
 
-            AmplitudeText.color = darkMode ? new Color(1f, 1f, 1f) : new Color(64f / 255f, 64f / 255f, 66f / 255f);
-
-            if (handleLightMode == null)
-            {
-                // The handle is found by hierarchy path once and then cached.
-                handleLightMode = Amplitude.transform.Find("Handle Slide Area/Handle/HandleLightMode");
-            }
-            handleLightMode.gameObject.SetActive(!darkMode);
+            RefreshDisplayMode();
         }
 
         void Update()
@@ -72,21 +52,45 @@
                 // F0 rounds to a whole percent; for example, 0.756 shows as "76%".
                 AmplitudeText.text = TranslateText.GetTranslation("Global: ", "Global : ") + (MotionVR_Manager.FactorGlobal * 100.0f).ToString("F0") + "%";
                 Amplitude.value = MotionVR_Manager.FactorGlobal;
-                Amplitude.interactable = !MotionVR_Manager.IsPresetCoroutineRunning();
+                // The slider and the presets lock and unlock together.
+                bool interactable = !MotionVR_Manager.IsPresetCoroutineRunning();
+                Amplitude.interactable = interactable;
 
                 foreach (var item in Presets)
-                    item.interactable = !MotionVR_Manager.IsPresetCoroutineRunning();
+                    item.interactable = interactable;
             }
             else
             {
-                AmplitudeText.color = darkMode ? new Color(1f, 1f, 1f) : new Color(64f / 255f, 64f / 255f, 66f / 255f);
+                RefreshDisplayMode();
+            }
+        }
 
-                if (handleLightMode == null)
-                {
-                    handleLightMode = Amplitude.transform.Find("Handle Slide Area/Handle/HandleLightMode");
-                }
-                handleLightMode.gameObject.SetActive(!darkMode);
+        private void WirePreset(Button preset, int index)
+        {
+            // Button i maps to i × 0.25: 0, 0.25, 0.5, 0.75, 1. The log shows this raw value, while
+            // the requested factor is clamped, so a sixth or later button requests 1.
+            float factor = index * 0.25f;
+
+            preset.onClick = new Button.ButtonClickedEvent();
+            preset.onClick.AddListener(delegate ()
+            {
+                Debug.Log("Press button " + index + " : " + factor);
+                SetAmplitude(Mathf.Clamp01(factor));
+            });
+        }
+
+        // Applies darkMode to the text colour and the light-mode handle. Start calls it once, and
+        // Update calls it only outside play mode.
+        private void RefreshDisplayMode()
+        {
+            AmplitudeText.color = darkMode ? new Color(1f, 1f, 1f) : new Color(64f / 255f, 64f / 255f, 66f / 255f);
+
+            if (handleLightMode == null)
+            {
+                // The handle is found by hierarchy path once and then cached.
+                handleLightMode = Amplitude.transform.Find("Handle Slide Area/Handle/HandleLightMode");
             }
+            handleLightMode.gameObject.SetActive(!darkMode);
         }
 
         public void ForceAmplitude(float value)
